When the stack count changes, the bubble's label jumps straight to the new value, so going from 1 to 4 looks the same as going from 3 to 4. We want designers to be able to choose, per bubble in the inspector, a pace at which the label moves through the numbers in between, up or down, even while the game is paused. Everything above five still reads " 5+" and counts as a single stop. The "!" marker, zero, strings and first-time counts must appear at once. Bubbles left unconfigured must behave exactly as they do today.

SetStackCount records the new count and its string form, then writes the label in one go: "!" for -1, " 5+" for anything above 5, the number itself from 1 to 5, and "0" for everything else, where it also returns before the alpha and layout calls. Nothing in that chain looks at what the label showed before. The old count is overwritten just before the label is chosen, so the size and direction of a change are lost by the time the text is set.

The need is presentational, but it belongs here, because this class is the only sensible owner of both the previous count and the label rules. If a caller fed intermediate values through SetStackCount instead, each one would be recorded as the real count and would go through the show and hide decision again. So I keep one recorded count, the true one, and add a separate notion of which number the label shows at the moment and which it is heading for.

Those two integers are enough state. When they are equal the label is at rest, and when they differ it is on its way. I prefer this to a separate running flag, since a flag could disagree with the numbers. It also makes cancelling trivial: setting the target to the shown number stops everything. A coroutine would do the timing as well, but it would need a handle to stop and restart whenever a new value arrives, and the class already has an empty Update where a small timer fits naturally.

The pace becomes a public float next to the tween references, zero by default. Zero or less means the label is written immediately, so prefabs that have never seen the setting keep today's label. The code that uses this component, such as the spawner calling SetStackCount with a starting count or a firstTime argument, needs no change, because no signature moves.

Stepping is only meaningful between two positive counts. The recorded count can also be -99 before any count is set, int.MinValue after a string, -1 for the marker, or 0, and none of those is a place to count from. Requiring the old and new counts both to be above zero excludes all of them with one comparison each. I also leave stepping out when firstTime is true, since a caller saying that wants the value established, not animated. An inactive or disabled component gets no Update, so a count that arrives then is written directly rather than left half way.

The cap needs care. If the label walked from 3 to 20 literally, it would reach " 5+" and then sit through fourteen more invisible steps, and a later drop would waste time in the same way. I therefore clamp the target to 6, one above the largest number shown exactly, and let 6 stand for every capped count. The label text for 6 is " 5+", just as it is for 7 or 20 under the present conditions, so nothing changes in what is displayed at rest.

Take a pace of 0.1 seconds and a change from 1 to 4. Today the label goes from "1" to "4" inside the call. With stepping, the call itself moves it to "2", and "3" and "4" follow at about 0.1 second intervals. Making the first step at once means a change by one, the commonest case, has no delay at all. From 7 down to 2, today's label goes from " 5+" to "2"; the new one reads "5" at once and then "4", "3" and "2". With the pace at zero both examples give today's result.

A second call can arrive while the label is still moving. If the count is now 3 where it was to be 4, only the target changes, and the direction is worked out afresh at every step, so the label turns round by itself if it has to. I deliberately leave the timer alone in that case. Resetting it would let a caller that repeats its count every frame hold the label still for ever. A zero or a "!" takes the immediate path, which writes the label and makes shown and target equal, ending any movement.

Strings need one extra line. SetStackString writes its own text when the string differs from the last one, and without a stop the next Update would overwrite that text with a number. Setting the target to the shown number just before the text is written prevents this.

In Update I accumulate unscaled time, so the movement continues while the time scale is zero. The loop takes as many steps as the elapsed time has earned, so a long frame catches up rather than falling behind, and it ends at the target even if the pace is lowered to zero midway. Each advance marks the layout for rebuild, because "5" and " 5+" differ in width. The return for zero and for negatives other than -1 stays where it is, so those values still skip the alpha and layout calls.

Tests should pin the label for -1, 0, 3 and 7 with the pace at zero, then the sequence for 1 to 4 and for 7 to 2 with a positive pace. They should also check that 7 to 9 never leaves " 5+", that a repeated count mid-way does not restart the wait, and that a string or a zero arriving mid-way stays on the label afterwards. How the movement looks together with the attract tween probably still has to be judged by eye when a pace is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows one stack bubble's label and picks the pop-up, pop-down or attract tween from how the
  * value changed and the current canvas alpha. The last shown string and count are remembered so
- * that repeated values can be ignored.
+ * that repeated values can be ignored. With countStepDuration set, the label steps through the
+ * numbers between two counts instead of jumping to the new one.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,11 @@
     public UITweenController popUpTween;
     public UITweenController popDownTween;
     public UITweenController popAttractTween;
+    /// <summary>
+    /// Seconds between two numbers when the label steps from one positive count to another. Zero or
+    /// less shows the new count at once.
+    /// </summary>
+    public float countStepDuration = 0f;
 
     private string lastKnownString = string.Empty;
     /// <summary>
@@ -22,6 +28,14 @@
     /// firstTime, so a zero hides the bubble at once instead of playing pop-down.
     /// </summary>
     private int lastKnownCount = -99;
+
+    // Largest count shown as a number. All greater counts share one label, so for stepping they
+    // are treated as MaxExactCount + 1.
+    private const int MaxExactCount = 5;
+    // The label is stepping while these two differ. lastKnownCount always holds the real count.
+    private int shownCount = 0;
+    private int targetCount = 0;
+    private float stepTimer = 0f;
 
 
 
@@ -31,7 +45,37 @@
 
 
     private void Update() {
+        if (shownCount == targetCount) {
+            return;
+        }
+        // Unscaled, so the label also reaches its count while the game is paused.
+        stepTimer += Time.unscaledDeltaTime;
+        if (stepTimer < countStepDuration) {
+            return;
+        }
+        while (shownCount != targetCount && stepTimer >= countStepDuration) {
+            stepTimer -= countStepDuration;
+            StepLabel();
+        }
+        LayoutRebuilder.MarkLayoutForRebuild(this.gameObject.GetComponent<RectTransform>());
+    }
 
+    private void StepLabel() {
+        ShowCount(shownCount + System.Math.Sign(targetCount - shownCount));
+    }
+
+    // Examples: -1 shows "!", 6 shows " 5+", 3 shows "3". Zero and other negatives show "0".
+    private void ShowCount(int count) {
+        shownCount = count;
+        if (count == -1) {
+            stackCounter.text = "!";
+        }
+        else if (count > MaxExactCount) {
+            stackCounter.text = " " + MaxExactCount + "+";
+        }
+        else {
+            stackCounter.text = Mathf.Max(count, 0).ToString();
+        }
     }
 
 
@@ -55,6 +99,8 @@
             // int.MinValue differs from any count passed later, so the next SetStackCount sees a
             // change. Unlike -99, it does not trigger first-time handling.
             lastKnownCount = int.MinValue;
+            // Stop any stepping, or Update would overwrite the string with a number.
+            targetCount = shownCount;
             stackCounter.text = LORNETIALocalization.Get(str);
             LayoutRebuilder.MarkLayoutForRebuild(this.gameObject.GetComponent<RectTransform>());
         }
@@ -74,21 +120,24 @@
                 canvasGroup.alpha = 0;
             }
         }
+        // Only a change between two positive counts can step; Update must be running to finish it.
+        bool canStep = countStepDuration > 0f && isActiveAndEnabled && !firstTime
+            && lastKnownCount > 0 && count > 0;
+        bool wasStepping = shownCount != targetCount;
         lastKnownCount = count;
         lastKnownString = lastKnownCount.ToString();
-        // Examples: -1 shows "!", 7 shows " 5+", 3 shows "3". Zero and other negatives show "0"
-        // and return early, skipping the alpha and layout update.
-        if (count == -1) {
-            stackCounter.text = "!";
+        targetCount = Mathf.Min(count, MaxExactCount + 1);
+        if (!canStep) {
+            ShowCount(targetCount);
         }
-        else if (count > 5) {
-            stackCounter.text = " 5+";
+        else if (!wasStepping) {
+            // The first step is immediate. A label already stepping keeps its timer, so repeated
+            // calls cannot hold it back.
+            stepTimer = 0f;
+            StepLabel();
         }
-        else if (count > 0) {
-            stackCounter.text = count.ToString();
-        }
-        else {
-            stackCounter.text = 0.ToString();
+        // Zero and negatives other than -1 skip the alpha and layout update.
+        if (count <= 0 && count != -1) {
             return;
         }
         canvasGroup.SetAlpha(1);
